The review prompt can appear after a run that did nothing to earn it, because what one run leaves behind is still used in the next. A review request still pending when a new run starts is shown at that run's result screen. The middle-boss check can also measure a run against boss phases from a different stage when the current stage has fewer than two. Each run should be judged only on its own stage, round and events. Runs that qualify by themselves should still get the prompt, since asking at the wrong moment wastes the player's goodwill.

The local variables in `Start` live as long as the component, while the values in them are meant to describe a single run. The `Init` handler refreshes `round`, `stageNo` and `prevPhaseNo`, but it touches neither `isReview` nor `phase`. Those two carry over from whatever was played before, and both feed the decision to ask for a review.

The gauge data is the clearer fault. The subscription to `StreamPhaseGauge` only lets through data with two or more entries in `BossPhaseIndex`. When a stage has a single boss phase, its gauge is dropped and `phase` keeps the object from an earlier stage. The comment above the middle-boss check says that without data of two boss phases `phase` is unset and the check never fires. That only holds until the first qualifying gauge arrives; from then on `phase` is never null again.

Take an earlier run on stage 2 whose `BossPhaseIndex` is 3, 7. The player then starts stage 5 in round 0 at phase 4, stage 5 is listed in `ReviewMiddleBoss`, and its gauge holds only one boss phase, 6. The game ends at phase 5. Today the gauge with 6 is filtered out, `phase` still holds 3, 7, `boss1next` becomes 5, and 4 < 5 with 5 >= 5 passes, so the run counts as having crossed a boss that belongs to stage 2. With the data tagged by stage, 2 does not equal 5 and the chain stops before the `Select`. If stage 5 publishes 3, 7 itself, the tag is 5, the boundary is again 5 and the run qualifies exactly as now.

The flag has a similar weakness. Any trigger can set it, and it is cleared when the result screen ends. If a run sets it and a new `Init` arrives without that event, the flag stays true and the next result screen opens the prompt, even for a run that met none of the three conditions. Setting `isReview` to false in the `Init` handler gives each run a clean start, next to where the other run values are taken.

For the gauge, the obvious counterpart would be to set `phase` to null at `Init` as well. I prefer not to, because it relies on the gauge always being published after `Init`; if it comes just before, the reset would throw away the right data and the middle-boss prompt would go silent. Dropping the two-entry filter and storing every gauge is also tempting, but a shorter gauge arriving later in the same run would then replace the useful one, which the filter prevents today. Recording `ProgressRound` and `ProgressStageNo` when the data arrives avoids both problems.

The tag does assume that the saved stage and round are already current when the gauge is published. That is probably so, since the `Init` handler trusts the same fields, but it still has to be checked in the game. Replaying the same stage in the same round may match data kept from the previous attempt, which is harmless as long as the boss layout depends only on those two values. The null-safe count check stays, because before any gauge arrives the tags are 0 and could equal a run on stage 0.

Clearing the flag also rests on an ordering: the result screen of one run should finish before the next `Init`. The header comment describes the flow that way, but I want to confirm it, since the opposite order would lose a legitimate prompt. The component itself is added once by the menu setup, which only fills `_DataSystem`, so nothing changes there.

Tests should pin the stage 2 then stage 5 sequence as giving no prompt, and the same phases with stage 5's own gauge as giving one. Another should set the flag, send `Init` without a result end, and expect silence at the next result. A gauge published just before `Init`, with the save already current, should still count. The `Debug.Log` line will no longer print for mismatched data, which suits its purpose.

@@ -1,10 +1,11 @@
 /*
  * Decides when to ask the player for an app review and shows the prompt chain. Start captures the
- * run's round, stage and phase at Init and keeps the latest phase gauge data. Three triggers can
- * then set the shared isReview flag: a stage clear in round 0 on a listed stage, a game over whose
- * play count is listed, and a middle-boss crossing. When the result screen ends with the flag set,
- * it clears the flag and ShowReview opens popups, unless the config shows a review was already
- * taken.
+ * run's round, stage and phase at Init, drops a review flag left over from an earlier run, and
+ * keeps the latest phase gauge data together with the round and stage it was published for. Three
+ * triggers can then set the shared isReview flag: a stage clear in round 0 on a listed stage, a
+ * game over whose play count is listed, and a middle-boss crossing measured on gauge data of the
+ * run's own stage. When the result screen ends with the flag set, it clears the flag and
+ * ShowReview opens popups, unless the config shows a review was already taken.
  */
 using System.Linq;
 using UniRx;
@@ -22,16 +23,30 @@
             // These hold the run's values as it started and are read by later filters; prevPhaseNo
             // is compared with the phase reached at game over.
             int round = 0, stageNo = 0, prevPhaseNo = 0;
+            // The round and stage that the kept gauge data belongs to. The data outlives its run, so
+            // it must be matched with the current run before use.
+            int phaseRound = 0, phaseStageNo = 0;
             PhaseGauge.Data phase = null;
             UnityGame.Core.Singleton<GameController>.Instance.StreamStatus.Where(x => x == GameStatus.Init).Subscribe(x =>
             {
                 round = save.ProgressRound;
                 stageNo = save.ProgressStageNo;
                 prevPhaseNo = save.ProgressPhaseNo;
+                // A run that never reached the end of its result screen leaves the flag set; it must
+                // not count for this run.
+                isReview = false;
             });
             // Only gauge data with two or more boss phases is kept, and each newer such value
-            // replaces the previous one.
-            UnityGame.Core.Singleton<GameController>.Instance.StreamPhaseGauge.Where(x => x.BossPhaseIndex.Count >= 2).Subscribe(x => phase = x);
+            // replaces the previous one. A stage with fewer boss phases leaves the data of an
+            // earlier stage in place, which the recorded round and stage reveal.
+            UnityGame.Core.Singleton<GameController>.Instance.StreamPhaseGauge
+                .Where(x => x.BossPhaseIndex.Count >= 2)
+                .Subscribe(x =>
+                {
+                    phase = x;
+                    phaseRound = save.ProgressRound;
+                    phaseStageNo = save.ProgressStageNo;
+                });
             UnityGame.Core.Singleton<GameController>.Instance.StreamEvent
                 .Where(x => x == GameEvent.StageClear)
                 .Where(_ => round == 0)
@@ -51,11 +66,13 @@
                 });
             // Fires when this run crossed the point two phases past the first boss phase, e.g.
             // boss index 3 gives 5: a start at phase 4 ending at 5 or more qualifies. Without gauge
-            // data of two boss phases, phase is unset and this never fires.
+            // data of two boss phases for this run's round and stage, phase is unset or belongs to
+            // another stage or round, and this never fires.
             UnityGame.Core.Singleton<GameController>.Instance.StreamStatus
                 .Where(x => x == GameStatus.GameOver)
                 .Where(_ => _DataSystem.ReviewMiddleBoss.Any(no => no == stageNo))
                 .Where(_ => round == 0)
+                .Where(_ => phaseRound == round && phaseStageNo == stageNo)
                 .Where(_ => phase?.BossPhaseIndex.Count >= 1)
                 .Select(_ => phase.BossPhaseIndex[0] + 2)
                 .Do(boss1next => UnityEngine.Debug.Log($"{boss1next}, {prevPhaseNo}, {save.ProgressPhaseNo}"))
